TestValidity on a sub-rule stops at the first range mistake, and its message does not say which sub-rule is wrong. It also accepts a formula sub-rule with no formula and a counter sub-rule with no performance object or counter, so these unusable definitions pass unnoticed. A rejected sub-rule should be identified by its rank, with all of its problems reported in one MyUserException, and those missing parts should count as problems. The message text therefore changes, but it should still begin with "Invalid sub-rule definition". The range rules themselves, the two flags and the serialized form must stay as they are.

TestValidity does two jobs. It first sets bFormulaUsed or bInstanceWildcard for the caller, and then it looks for a badly defined range. The second job is thin: it only looks at value_1 and value_2, and only when compare is 2. Nothing in it asks whether the sub-rule has the parts that it needs to measure anything.

The gap is easiest to see with a formula sub-rule. Take rank 2, subrule_type 1, formula null, compare 0 and value_1 10. Under the present lines bFormulaUsed becomes true, the outer condition holds because value_1 has a value, and the inner condition holds because subrule_type is 1. The switch then has no case for 0, so the method returns normally. The caller learns that a formula is in use, although there is no formula. With the new lines the same input throws "Invalid sub-rule definition (rank 2): formula is not specified".

The second weakness is the way range mistakes are reported. Take a counter sub-rule with rank 3, subrule_type 0, an object and a counter filled in, no var_name, compare 2, and both value_1 and value_2 null. Today it throws "Invalid sub-rule definition: lower range value is not specified". The user fills in the lower value, tries again, and only then hears about the higher one. The new message is "Invalid sub-rule definition (rank 3): lower range value is not specified; higher range value is not specified", so one round is enough.

The rank matters because sub-rules come in lists: the marshalling code elsewhere in the program creates a List of OmegaRuleOneCounter and adds items to it. The present message gives no hint which item failed. The sub-rule already carries its rank, so it can name itself without any help from the caller. I print the raw value of rank and do not add one to it, because I would have to check whether numbering starts at zero before presenting it as a position.

I collect the problems as strings in a local list and throw once at the end. The obvious alternative is to add more throw statements in the style of the existing three, but that would keep the one-mistake-at-a-time behaviour and make it more tiresome as the number of checks grows. Another option is to return the list to the caller, but the signature of TestValidity with its two ref flags has to stay. Callers probably also rely on MyUserException to show the text to a user. One exception of the same type fits both constraints.

The checks go into two private methods, one for missing parts and one for the range. TestValidity then reads as three steps: record the features, gather the problems, and throw if there are any. Both methods need to know what subrule_type 1 means, and the range method needs compare 2, so I give these two numbers names as private constants. They are compile-time constants and the list is local, so the class gains no instance state, and neither the data contract nor the Serializable form changes.

The range conditions must come out exactly as they are now. The present outer test is compare equal to 2 or value_1 having a value, but the switch inside only acts on 2, so value_1 alone never leads to a check. Returning early when compare is not 2 is therefore equivalent. The inner test lets through a formula or a sub-rule without var_name, and its negation is a non-formula sub-rule that has a var_name. That case still skips the range check. It looks deliberate, since such a counter probably only feeds a formula, so I leave it alone.

The comparison of the two bounds needs care once the checks no longer stop at the first failure. Today the line that reads both Value properties is only reached when both exist, because the earlier throws protect it. With collection there is no such protection, so the new condition tests HasValue on both sides before comparing. Bounds of 10 and 5 are still rejected, and bounds of 5 and 5 are still accepted, because the comparison remains strictly greater than.

For the missing parts, a formula sub-rule is only asked for its formula, and any other sub-rule is asked for perf_object and perf_counter. Treating every value other than 1 as a counter matches the existing branch, which sets the wildcard flag only for those sub-rules. A counter sub-rule with a var_name is also checked for its object and counter, since a variable without a source cannot have a value. I use IsNullOrEmpty, the test already applied to var_name, so a formula made only of spaces still passes.

I deliberately do not add a check for perf_instance. The wildcard helper in AtlasRuleBase calls IndexOf on it in one path, so a null there probably fails before any report is built. However, an object without instances may legitimately have nothing to put in that property, and I cannot tell from this class when an empty value is a mistake. Rejecting it here could turn away sound rules, so that question is better settled separately.

Two effects need attention elsewhere. Any code that compares the full message text would stop matching, although the opening words "Invalid sub-rule definition" remain. Stored rules with an empty formula or counter would now be refused wherever TestValidity runs, so it still has to be checked whether it runs only when a rule is submitted or also when one is loaded. The flags are set before anything is thrown, as they are today, so a caller that catches the exception sees the same flag values as before.

Tests should pin both examples above with their full messages, and a counter sub-rule with neither object nor counter, which should list both problems in that order. They should also cover 10 and 5 failing, 5 and 5 passing, and a counter with a var_name and no bounds under compare 2 passing when its object and counter are present. One test should pass in a flag that is already true and confirm that it stays true. Another should confirm that bFormulaUsed is true after a formula sub-rule has been rejected.

@@ -1,11 +1,13 @@
 /*
  * A serializable single-counter sub-rule, either a counter match or a formula, with its own
  * thresholds, that also answers the IOmegaRulePerfCompare getters. TestValidity records which
- * features the sub-rule uses in the caller's flags. It also throws MyUserException when a range
- * comparison is badly defined.
+ * features the sub-rule uses in the caller's flags. It also throws MyUserException when a needed
+ * part is missing or a range comparison is badly defined. The message names the sub-rule by rank
+ * and lists every problem found.
  */
 using DrareVel;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TellaVo
@@ -13,6 +15,11 @@
     [Serializable, DataContract]
     public class OmegaRuleOneCounter : IOmegaRulePerfCompare
     {
+        // Value of subrule_type for a formula; any other value is a counter match.
+        private const int SubruleTypeFormula = 1;
+        // Value of compare for a range between value_1 and value_2.
+        private const int CompareRange = 2;
+
         [DataMember]
         public int rank { get; set; }
         [DataMember]
@@ -51,10 +58,12 @@
         /// Both flags are only ever set to true, never cleared, so a caller can pass the same flags
         /// through several sub-rules to learn whether any of them uses a formula or a wildcard. A
         /// formula sub-rule, where subrule_type is 1, is never checked for wildcards.
+        /// An incomplete or contradictory definition is rejected with a single MyUserException
+        /// that names the sub-rule by rank and lists all of its problems.
         /// </summary>
         public void TestValidity(ref bool bInstanceWildcard, ref bool bFormulaUsed)
         {
-            if (this.subrule_type == 1)
+            if (this.subrule_type == SubruleTypeFormula)
             {
                 bFormulaUsed = true;
             }
@@ -62,32 +71,14 @@
             {
                 bInstanceWildcard = true;
             }
-            // Range checks run only for compare 2 and only when the sub-rule is a formula or has
-            // no var_name. A range on a named variable of a non-formula sub-rule is not checked
-            // here. For example, value_1 10 with value_2 5 throws, while 5 and 5 passes, since
-            // equal bounds are allowed.
-            if (this.compare == 2 || this.value_1.HasValue)
+            // The flags are already set here, so they hold even when the definition is rejected.
+            List<string> problems = new List<string>();
+            this.CollectMissingParts(problems);
+            this.CollectRangeProblems(problems);
+            if (problems.Count > 0)
             {
-                if ((this.subrule_type == 1) || string.IsNullOrEmpty(this.var_name))
-                {
-                    switch (this.compare)
-                    {
-                        case 2:
-                            if (!this.value_1.HasValue)
-                            {
-                                throw new MyUserException("Invalid sub-rule definition: lower range value is not specified");
-                            }
-                            if (!this.value_2.HasValue)
-                            {
-                                throw new MyUserException("Invalid sub-rule definition: higher range value is not specified");
-                            }
-                            if (this.value_1.Value > this.value_2.Value)
-                            {
-                                throw new MyUserException("Invalid sub-rule definition: higher range value is smaller than lower range value");
-                            }
-                            break;
-                    }
-                }
+                throw new MyUserException(string.Format("Invalid sub-rule definition (rank {0}): {1}",
+                    this.rank, string.Join("; ", problems.ToArray())));
             }
         }
 
@@ -128,5 +119,56 @@
         {
             return this.delta_interval;
         }
+
+        /// <summary>
+        /// A formula sub-rule needs its formula; any other sub-rule needs an object and a counter.
+        /// </summary>
+        private void CollectMissingParts(List<string> problems)
+        {
+            if (this.subrule_type == SubruleTypeFormula)
+            {
+                if (string.IsNullOrEmpty(this.formula))
+                {
+                    problems.Add("formula is not specified");
+                }
+                return;
+            }
+            if (string.IsNullOrEmpty(this.perf_object))
+            {
+                problems.Add("performance object is not specified");
+            }
+            if (string.IsNullOrEmpty(this.perf_counter))
+            {
+                problems.Add("performance counter is not specified");
+            }
+        }
+
+        /// <summary>
+        /// A range on a named variable of a non-formula sub-rule is not checked. For example,
+        /// value_1 10 with value_2 5 is a problem, while 5 and 5 is not: equal bounds are allowed.
+        /// </summary>
+        private void CollectRangeProblems(List<string> problems)
+        {
+            if (this.compare != CompareRange)
+            {
+                return;
+            }
+            if (this.subrule_type != SubruleTypeFormula && !string.IsNullOrEmpty(this.var_name))
+            {
+                return;
+            }
+            if (!this.value_1.HasValue)
+            {
+                problems.Add("lower range value is not specified");
+            }
+            if (!this.value_2.HasValue)
+            {
+                problems.Add("higher range value is not specified");
+            }
+            if (this.value_1.HasValue && this.value_2.HasValue && this.value_1.Value > this.value_2.Value)
+            {
+                problems.Add("higher range value is smaller than lower range value");
+            }
+        }
     }
 }
